In the group ranking list, paging of player details depends on an earlier details request having completed. If the entries around the player are already up to date when the list opens, nothing is sent, so rows further away never get their details however far you scroll. Scrolling can also ask again for entries whose reply is still on its way.

Details should follow the rows on screen, including at opening, whether or not anything was fetched before. Recently requested entries should not be requested again straight away, unanswered ones should become eligible again later, and one request should stay within 60 players.

The paging today hangs on two pieces of state: a centre, _playerInfoRequestIndex, and a flag, _isCompleteUserInfoRequest. RequestPlayerInfo covers the centre minus 30 up to but not including the centre plus 30, clamped to the list, and asks only for entries whose IsSync returns true. OnInitializeItem moves the centre by 30 when a row comes near the edge, but only if the flag is set, and the flag is set only in OnCompleteRequestPlayerInfo.

That is the cause of the dead paging. When every entry in the opening window is already up to date, the request list is empty, no request goes out, no completion arrives and the flag stays false. From then on OnInitializeItem fills rows but never moves the window. The comment on the flag even states this outcome, so it is a known consequence of the design, not a slip in one line.

Take a list of 200 with the player at rank 5, where indexes 0 to 34 are already current. The opening window is exactly 0 to 34, so nothing is sent. Scrolling until index 99 is shown changes nothing, because the flag is false. Under the new lines that row gives a wanted range of 89 to 109, which touches the blocks 60 to 89 and 90 to 119, and the stale entries in both are requested.

Setting the flag when the list comes out empty would fix that one case, but the moving window has a second weakness. With centre 50 it covers 20 to 79. A row at index 71 moves the centre to 80 and asks for 50 to 109, so 50 to 79 are considered again. If the first reply is still travelling, those entries probably still report IsSync as true and are requested twice. Moving back and forth over an edge repeats this.

So I drop the centre and divide the list into fixed blocks of 30, with the time of the last request remembered per block. A block asked for less than 10 seconds ago is skipped. Fixed blocks suit this better than remembering each entry, because a margin that creeps forward one row at a time would otherwise produce a stream of requests for one player each. With blocks, the next request waits until the margin enters a new block.

The trigger becomes the rows themselves. OnInitializeItem notes the lowest and highest index it has filled, and LateUpdate widens that range by 10 on each side and makes at most one request per frame. This keeps sending out of the row callback, where several rows can be initialised in one pass. It also means only rows inside the ranking count; today the hidden row past the end can move the window as well.

Something still has to hold paging back while the list is being set up, because rows may be initialised at the top before the list is scrolled to the player. That is the useful part of the old flag, so I replace it with _isRowPlaced, which becomes true just before the refresh at the end of RepositionChildItem. That refresh notes the shown rows, and LateUpdate then sends the opening request, so StartPosition no longer needs to send one itself.

StartPosition starts that coroutine only inside its panel branch, while its request today runs either way. If I only set the new flag in the coroutine, a list without a panel would never fetch anything. The else branch therefore sets the flag and refreshes the rows directly, which keeps details available in that setup.

Request size deserves care, since the server side may have a limit that I would have to check. Today's window can never hold more than 60 entries, so I keep 60 as the ceiling. Eight consecutive rows with 10 entries either side span 28 indexes, which is at most two blocks. If one frame notes a wider range, the loop stops before a further block could exceed 60, and the refresh on completion notes the shown rows again, so the remainder is picked up then.

The opening fetch changes shape as a result, and that is intended. With rows 0 to 7 on screen the wanted range is -10 to 17, which clamps to block 0 and asks for stale entries among indexes 0 to 29. With rows 20 to 27 it is 10 to 37, so blocks 0 and 1 are both considered. Whatever is not preloaded at opening is fetched when a row comes within 10 of it.

A reply that never arrives is handled by the clock. I do not assume the completion delegate runs on failure, so a pending marker cleared only on completion could lock a block for good. With a timestamp, the block becomes eligible again after 10 seconds, the next time a nearby row is initialised. The cost is that a reply slower than 10 seconds leads to another request for whatever is still stale after the refresh, which I find acceptable.

A block is stamped only when it contributed at least one entry. If every entry in it is current, it stays unstamped and is looked at again when its rows next appear, so entries that turn stale later are not delayed. The stamps and the noted range are tied to positions in one particular list, so OnCompleteRankingRequest clears them as soon as it takes the new list. Initialize also lowers the flag, as it does today, so no further rows are noted while the new ranking is on its way.

The request list becomes a local created per call. The current field is cleared and refilled for every request, and if OtherUserSimpleDataRequest keeps the reference until it is sent, which is probable, two requests close together would share contents. MAX_RANKING goes away with the centre it capped, since clamping to the list count is enough. The public fields stay as they are; scene code elsewhere reads _objectGroupNumber from this component and is unaffected.

Tests should first pin the case where everything near the opening rows is current: no request at opening, then a request once a row near stale entries is shown. Next, a second row in the same block within 10 seconds must send nothing, and one after that time must ask again if entries are still stale. I would also check that a short last block is clamped, that no request exceeds 60 entries, that a new ranking list starts with no remembered times, and that a list without a panel still fetches.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's ranking group as a scrolling list that reuses eight pooled rows through
  * NGUI's UIWrapContent. Initialize, sent by the lobby window, sets the group header and requests
- * the group ranking. Its callback sizes the wrap range to the list, scrolls so the player's own
- * rank is in view, and requests player details for up to 30 entries on either side. As rows scroll
- * into view, OnInitializeItem fills them and shifts that request window by 30 when a shown rank
- * comes within 20 of its centre's edge.
+ * the group ranking. Its callback sizes the wrap range to the list and scrolls so the player's own
+ * rank is in view. As rows scroll into view, OnInitializeItem fills them and notes their indexes.
+ * LateUpdate then requests player details for the blocks of 30 entries that lie at or near the
+ * noted rows, with at most one request per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +13,18 @@
 public class WorldBossMyGroupRankingList : MonoBehaviour
 {
     /// <summary>
-    /// Half-width of the player info window around _playerInfoRequestIndex, the margin that
-    /// triggers a shift, and the cap on that index.
-    /// </summary>
-    const int REQUEST_INFO_VALUE = 30;
-    const int REQUEST_SUB_VALUE = 10;
-    const int MAX_RANKING = 1000;
+    /// Player info is requested in fixed blocks of the ranking list: block 0 holds indexes 0 to 29,
+    /// block 1 holds 30 to 59, and so on. The margin is how many entries above and below the shown
+    /// rows are wanted too, and the max count caps the players in one request.
+    /// </summary>
+    const int REQUEST_BLOCK_SIZE = 30;
+    const int REQUEST_MARGIN = 10;
+    const int REQUEST_MAX_COUNT = 60;
+    /// <summary>
+    /// A requested block is left alone for this long. After that, entries that still need their
+    /// info may be requested again, which covers a reply that never came.
+    /// </summary>
+    const float REQUEST_RETRY_SECONDS = 10.0f;
 
     public GameObject _objectGroupIcon;
     public GameObject _objectGroupNumber;
@@ -30,18 +36,25 @@
     /// </summary>
     int _maxGridItem = 8;
 
-    int _playerInfoRequestIndex = 0;
-    /// <summary>
-    /// Set once a player info request completes. OnInitializeItem shifts the request window only
-    /// after that, so no paging happens if no request was ever sent.
-    /// </summary>
-    bool _isCompleteUserInfoRequest;
+    /// <summary>
+    /// Set once the rows stand at their start position. Rows filled before that are not noted, so
+    /// the top of the list is not requested on the way to the player's own rank.
+    /// </summary>
+    bool _isRowPlaced;
+    /// <summary>
+    /// Lowest and highest list index filled since the last LateUpdate, or -1 when there is none.
+    /// </summary>
+    int _shownFirstIndex = -1;
+    int _shownLastIndex = -1;
 
     private UIPanel _uiPanel;
     private UIWrapContent _uiWrapContent;
     List<GameObject> _itemList = new List<GameObject>();
     List<WorldBossRankingData> _rankingDataList;
-    List<uint> _playerInfoRequestList = new List<uint>();
+    /// <summary>
+    /// Time of the last player info request for each block of the current ranking list.
+    /// </summary>
+    Dictionary<int, float> _blockRequestTimes = new Dictionary<int, float>();
 
     #region MonoBehaviour Method
 
@@ -71,11 +84,27 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (_shownFirstIndex < 0)
+        {
+            return;
+        }
+
+        int firstIndex = _shownFirstIndex - REQUEST_MARGIN;
+        int lastIndex = _shownLastIndex + REQUEST_MARGIN;
+
+        _shownFirstIndex = -1;
+        _shownLastIndex = -1;
+
+        RequestPlayerInfo(firstIndex, lastIndex);
+    }
+
     #endregion
 
     void Initialize()
     {
-        _isCompleteUserInfoRequest = false;
+        _isRowPlaced = false;
 
         SetRank();
 
@@ -85,6 +114,12 @@
     void OnCompleteRankingRequest()
     {
         _rankingDataList = WorldBossManager.GetWorldBossRankingDataList();
+
+        // Noted rows and block times belong to the previous list.
+        _isRowPlaced = false;
+        _shownFirstIndex = -1;
+        _shownLastIndex = -1;
+        _blockRequestTimes.Clear();
 
         // UIWrapContent counts real indexes downward from 0 to -Count, so a row's ranking is the
         // absolute value of its real index. The extra index -Count falls outside the list, and its
@@ -92,12 +127,8 @@
         _uiWrapContent.minIndex = -_rankingDataList.Count;
         _uiWrapContent.maxIndex = 0;
 
-        // FindMyRanking returns a 1-based rank, or 0 when the player is not in the list, and the
-        // info window is centred on it.
-        int myPosition = FindMyRanking();
-        _playerInfoRequestIndex = myPosition;
-
-        StartPosition(myPosition);
+        // FindMyRanking returns a 1-based rank, or 0 when the player is not in the list.
+        StartPosition(FindMyRanking());
     }
 
     int FindMyRanking()
@@ -156,8 +187,13 @@
 
             StartCoroutine("RepositionChildItem", fPosition);
         }
-
-        RequestPlayerInfo();
+        else
+        {
+            // Without a panel there is nothing to scroll, so the rows already stand where they
+            // belong.
+            _isRowPlaced = true;
+            _uiWrapContent.UpdateAllItem();
+        }
     }
 
     IEnumerator RepositionChildItem(float _pos)
@@ -175,36 +211,66 @@
             _rankingItemTransform.localPosition = new Vector3(0, -(_pos + i * _uiWrapContent.itemSize), 0);
         }
 
+        // This refill notes the rows, and LateUpdate sends the first player info request from them.
+        _isRowPlaced = true;
         _uiWrapContent.UpdateAllItem();
     }
 
-    void RequestPlayerInfo()
-    {
-        // Covers indexes from the centre minus 30 up to, but not including, the centre plus 30,
-        // clamped to the list; centre 45 with 60 entries gives 15 to 59. Only entries whose IsSync
-        // returns true are requested, and no request is sent if none qualify.
-        int startIndex = Mathf.Max(0, _playerInfoRequestIndex - (int)(REQUEST_INFO_VALUE));
-        int endIndex = Mathf.Min(_rankingDataList.Count, _playerInfoRequestIndex + (int)(REQUEST_INFO_VALUE));
-
-        _playerInfoRequestList.Clear();
-
-        for (int i = startIndex, endR = endIndex; i < endR; i++)
-        {
-            if (_rankingDataList[i].IsSync())
-            {
-                _playerInfoRequestList.Add(_rankingDataList[i]._ownerIndex);
-            }
-        }
-
-        if (_playerInfoRequestList.Count > 0)
-        {
-            WebServerModule.instance.Request(new OtherUserSimpleDataRequest(_playerInfoRequestList, new WebRequestBasic.RequestCompleteDelegate(OnCompleteRequestPlayerInfo)));
+    void RequestPlayerInfo(int _firstIndex, int _lastIndex)
+    {
+        // Covers every block touched by the given indexes, clamped to the list; 10 to 37 with 50
+        // entries gives blocks 0 and 1, so 0 to 49. Only entries whose IsSync returns true are
+        // requested, and no request is sent if none qualify.
+        int firstBlock = Mathf.Max(0, _firstIndex) / REQUEST_BLOCK_SIZE;
+        int lastBlock = Mathf.Min(_rankingDataList.Count - 1, _lastIndex) / REQUEST_BLOCK_SIZE;
+        float now = Time.realtimeSinceStartup;
+
+        // Each request gets its own list, because an earlier one may still be in use.
+        List<uint> requestList = new List<uint>();
+
+        for (int block = firstBlock; block <= lastBlock; block++)
+        {
+            // Blocks left out here are picked up when the reply refills the shown rows.
+            if (requestList.Count + REQUEST_BLOCK_SIZE > REQUEST_MAX_COUNT)
+            {
+                break;
+            }
+
+            float requestTime;
+
+            if (_blockRequestTimes.TryGetValue(block, out requestTime) && now - requestTime < REQUEST_RETRY_SECONDS)
+            {
+                continue;
+            }
+
+            int previousCount = requestList.Count;
+            int startIndex = block * REQUEST_BLOCK_SIZE;
+            int endIndex = Mathf.Min(_rankingDataList.Count, startIndex + REQUEST_BLOCK_SIZE);
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (_rankingDataList[i].IsSync())
+                {
+                    requestList.Add(_rankingDataList[i]._ownerIndex);
+                }
+            }
+
+            // A block with nothing to request stays free to be checked again at any time.
+            if (requestList.Count > previousCount)
+            {
+                _blockRequestTimes[block] = now;
+            }
+        }
+
+        if (requestList.Count > 0)
+        {
+            WebServerModule.instance.Request(new OtherUserSimpleDataRequest(requestList, new WebRequestBasic.RequestCompleteDelegate(OnCompleteRequestPlayerInfo)));
         }
     }
 
     void OnCompleteRequestPlayerInfo()
     {
-        _isCompleteUserInfoRequest = true;
+        // Besides showing the new info, this notes the shown rows again for LateUpdate.
         _uiWrapContent.UpdateAllItem();
     }
 
@@ -241,26 +307,17 @@
             _objectGrid.SendMessage("SetData", _rankingDataList[ranking]);
             _objectGrid.SendMessage("SetFocus", _rankingDataList[ranking]._ownerIndex == UserDataManager.UserData.GetUserIndex());
             _objectGrid.SendMessage("SetFinish", _rankingDataList[ranking]._ownerIndex == WorldBossManager.BossInfo.FinishOwnerIndex);
+
+            // Only rows inside the list are noted; LateUpdate requests the info around them.
+            if (_isRowPlaced)
+            {
+                _shownFirstIndex = _shownFirstIndex < 0 ? ranking : Mathf.Min(_shownFirstIndex, ranking);
+                _shownLastIndex = Mathf.Max(_shownLastIndex, ranking);
+            }
         }
         else
         {
             _objectGrid.SetActive(false);
-        }
-
-        if (_isCompleteUserInfoRequest)
-        {
-            // With centre 50, the window shifts down when a shown rank drops below 30 and up when
-            // it passes 70. A downward shift stops at 0 and an upward one at MAX_RANKING.
-            if (ranking < (_playerInfoRequestIndex - REQUEST_INFO_VALUE) + REQUEST_SUB_VALUE)
-            {
-                _playerInfoRequestIndex = Mathf.Max(0, _playerInfoRequestIndex - REQUEST_INFO_VALUE);
-                RequestPlayerInfo();
-            }
-            else if (ranking > (_playerInfoRequestIndex + REQUEST_INFO_VALUE) - REQUEST_SUB_VALUE)
-            {
-                _playerInfoRequestIndex = Mathf.Min(MAX_RANKING, _playerInfoRequestIndex + REQUEST_INFO_VALUE);
-                RequestPlayerInfo();
-            }
         }
     }
 
